The upload of a retail return sheet is harder to follow than the work it does. The return table names are typed out as literals at each use, the object that inserts the return master is called sStocktake, the detail handling sits in nested blocks with a check it does not need, and the failure path has its own return of a result that is returned anyway. Please simplify this so that the sequence of steps reads plainly and each table name is written once. Results, the order of deletes and inserts, and the public entry point must stay as they are.

Upload does a short sequence of things: check for a recall, replace the master, replace the details, mark the upload. The present text hides that. The master table name is spelled out once for CheckReCall and again for Delete1, so a slip in one of them would make the recall check and the delete look at different tables, and the compiler would say nothing. The detail table name is a third literal, differing only in its last word.

The master step has its own oddity. The delete calls AbsTicketDI.Create and uses the answer directly, while the insert stores the answer of the same call in sStocktake, a name that speaks of stocktaking although the next statement is InsertSalesReturnMaster. The variable is used once, so I drop it and write the insert in the same form as the delete. The comment explaining why the delete comes first stays beside the insert.

The details are wrapped in a test for a non-null list with a Count above zero, with two loops inside. Only the null half does any work: a foreach over an empty list runs no iterations, so the Count test protects nothing. I move this step into a private method that returns early on a null list and then runs the two loops. Upload is left with one call for the details, next to the master statements and the final InsertTicketReturn.

It is tempting to go further and create the ticket object once for the whole upload, since Create is called with the same customer id each time. I leave that alone. Whether one object can safely serve several statements depends on how Create and its implementations handle connections, which would have to be checked first, and it would be a change of behaviour rather than of shape. Folding the two detail loops into one is also out: with deletes and inserts interleaved, a later item with the same SheetNo would delete the row just inserted for an earlier one. The comment that says so moves along with the loops.

Take a request whose master has SheetNo R100 and whose two details both carry R100. Today, when there is no recall, the code deletes R100 from the master table, inserts the master, deletes R100 from the detail table twice, inserts both details and calls InsertTicketReturn with R100. That is seven Create calls on AbsTicketDI. The new lines make the same seven calls in the same order with the same arguments. With an empty detail list, the old test skips the block; the new method enters both loops and does nothing in either, so no detail statement runs. With a null list it returns at once.

The catch block writes the failure into result through ResultException and returns it, but the statement after the lock returns the same variable. Without the inner return, control leaves the lock and reaches that final statement with the same value. The comment there claims it is reached only after a normal upload, which stops being true, so I reword it. The try and catch themselves must stay in Upload, because the error is labelled with MethodInfo.GetCurrentMethod().Name, and moving that call into a helper would change the label. An exception from a detail statement still reaches this catch, only with one more frame in its stack trace.

Both the local and the remote business layer call Instance.Upload(req), and neither the signature nor the returned type changes, so they need no attention. The new method and the two constants are private, and the constants hold exactly the strings used today.

A test should pin down the order of calls on the ticket object for a request with two details sharing a SheetNo, with both deletes before the first insert. It should also cover null and empty detail lists, where the master is still replaced and InsertTicketReturn still runs. A third case should make a detail insert throw and check that Upload returns the result filled in by ResultException, still labelled Upload, without calling InsertTicketReturn.

@@ -27,6 +27,10 @@
         /// Lazily created shared instance used through Instance.
         /// </summary>
         private static MaPrInsertTicketReturnCore instanse;
+
+        // Tables that hold the stored return sheets.
+        private const string MasterTable = "ma_t_sales_return_master";
+        private const string DetailTable = "ma_t_sales_return_detail";
 
         public static MaPrInsertTicketReturnCore Instance
         {
@@ -58,34 +62,19 @@
                     // CheckReCall is checked against the return master table. When it returns an
                     // object, its StatusNo is parsed as a ReturnEnum name or number and its Data
                     // becomes the response SheetNo. No rows are touched in that case.
-                    var ReCall = Up.CheckReCall(req.Master.SheetNo, "ma_t_sales_return_master");
+                    var ReCall = Up.CheckReCall(req.Master.SheetNo, MasterTable);
                     if (ReCall != null)
                     {
                         return result.CommonResult1((ReturnEnum)Enum.Parse(typeof(ReturnEnum), ReCall.StatusNo)).CommonResult2(new MaPrInsertTicketReturnResp() { SheetNo = ReCall.Data }).CommonResult3(ReCall.Message).CommonResult4(nameof(MaPrInsertTicketReturnCore), "Upload").CommonResult5(ReCall.Message).CommonResult6(0);
                     }
                     //账单主表Delete
-                    AbsTicketDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_sales_return_master");
+                    AbsTicketDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, MasterTable);
                     //账单主表Insert
-                    var sStocktake = AbsTicketDI.Create(req.MELROVANCustId);
                     // The master is inserted only after its old row is deleted, so a repeated
                     // upload of one sheet replaces the stored master.
-                    sStocktake.InsertSalesReturnMaster(req.Master);
+                    AbsTicketDI.Create(req.MELROVANCustId).InsertSalesReturnMaster(req.Master);
                     //账单明细表
-                    if (req.Detail != null && req.Detail.Count > 0)
-                    {
-                        //账单明细表Delete
-                        foreach (var item in req.Detail)
-                        {
-                            // All detail deletes finish before the first insert. A list whose
-                            // items repeat one SheetNo therefore cannot wipe rows inserted for the
-                            // earlier items.
-                            AbsTicketDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, "ma_t_sales_return_detail");
-                        }
-                        foreach (var item in req.Detail)
-                        {
-                            AbsTicketDI.Create(req.MELROVANCustId).InsertSalesReturnDetail(item);
-                        }
-                    }
+                    ReplaceDetail(req);
 
                     //上传标识
                     result = AbsTicketDI.Create(req.MELROVANCustId).InsertTicketReturn(req.Master.SheetNo);
@@ -94,11 +83,31 @@
                 catch (Exception e)
                 {
                     ResultException<MaPrInsertTicketReturnResp>(ref result, e, GetType().ToString(), MethodInfo.GetCurrentMethod().Name);
-                    return result;
                 }
             }
-            // Only reached after a normal upload; recall and failure return earlier.
+            // Reached after a normal upload and after a failure; only a recall returns earlier.
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the stored rows of every listed detail; a null or empty list changes nothing.
+        /// </summary>
+        private static void ReplaceDetail(MaPrInsertTicketReturnReq req)
+        {
+            if (req.Detail == null)
+            {
+                return;
+            }
+            // All detail deletes finish before the first insert. A list whose items repeat one
+            // SheetNo therefore cannot wipe rows inserted for the earlier items.
+            foreach (var item in req.Detail)
+            {
+                AbsTicketDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, DetailTable);
+            }
+            foreach (var item in req.Detail)
+            {
+                AbsTicketDI.Create(req.MELROVANCustId).InsertSalesReturnDetail(item);
+            }
         }
     }
 }
